The administrator census on Linux can lose its answer, or hold its caller up, for reasons unrelated to the verdict. More than 4096 characters on the helper's standard error discard a good reply. An unusable reply on standard output can keep the caller waiting for the full 90 seconds. A helper that cannot be killed can throw out of the census instead of leaving it unknown, and a caller with a synchronization context can hang. Only standard output and the exit code should decide, an unusable reply should end the wait at once, and helper failures should come back as unknown.

The administrator census starts a helper, reads its two output streams under one deadline, and waits for the exit and both reads together. The result has three states: another instance runs, none runs, or nobody can tell. Recovery depends on the third state being used honestly, so I want unknown to mean that the helper really gave no usable verdict. At present several accidents around the helper either produce unknown needlessly or produce something worse than unknown.

The first accident is on standard error. Both streams go through ReadBoundedAsync, which allows exactly 4096 characters and throws on any excess. For standard output that is sensible, since the verdict is a single short line. Standard error is only there to be drained so that a full pipe cannot stall the helper, and its text is never used for the verdict. Still, a fault in that read faults the Task.WhenAll, and the catch block answers null.

Take a helper that writes a well-formed "clear" line, exits with 0, and also prints 5000 characters of warnings on standard error. Today the error stream passes 4096 characters, the read throws InvalidDataException, and the caller gets null although the verdict is in hand. With a drain that keeps nothing and measures nothing, the same run reaches the reply check and gives the definite answer that no peer is running.

The second accident concerns timing. The comment in ReadBoundedAsync says that excess throws and the caller then kills the helper. That is true only in the end: Task.WhenAll does not complete when one of its tasks faults, it completes when all of them have. Once the reply read gives up, nobody empties standard output any more, so a helper that keeps writing can block on a full pipe and never exit. The exit wait then runs until the deadline.

Take a helper that writes without end to standard output. Today the reply read faults as soon as the 4096 characters are exceeded, yet the caller sits there until the 90 seconds are over, then kills the helper and returns null. With the new lines the failing read cancels the shared deadline, the exit wait and the drain end with it, and the same null arrives promptly. The result is unchanged; only the pointless wait goes.

I put that cancellation in a small ReadReplyAsync around ReadBoundedAsync, so it covers a broken read as well as an overlong one. An alternative is to wait for standard output first and for the rest afterwards. That would also fail early, but it would leave the exit wait and the error read running while the deadline and the process are being disposed. Cancelling keeps the present arrangement in which all three tasks are finished before the catch block acts. Task.WhenAll reports the fault rather than the cancellations, so the catch block still sees InvalidDataException or IOException, or at worst OperationCanceledException, and it already accepts all of these.

The third accident is in the cleanup. Kill with entireProcessTree set is documented to throw AggregateException when part of the tree cannot be terminated, and the inner catch takes only Win32Exception and InvalidOperationException. A helper that has been authorised probably runs as another user by then, which is just when an ordinary process may not signal it. A timeout at that moment would let the exception leave the catch block, and a census that should be unknown becomes a failure for whoever asked.

I accept AggregateException next to the two types already there and move the attempt into StopHelper, so the reason can be written down beside it. I do not retry and I do not look for another way to end the helper. By then the census is already unknown, and a process that cannot be stopped does not alter that. I also keep the list of exception types narrow, because a bare catch would hide mistakes in this code.

The fourth accident depends on the caller. The census blocks its thread with GetAwaiter().GetResult(), while the await in ReadBoundedAsync captures the current synchronization context. On a thread with such a context the continuation is queued to the very thread that is blocked, and even the deadline cannot free it, because the cancelled read has to resume there too. The census probably runs before any window exists, but that still has to be checked, and ConfigureAwait(false) makes the question moot. The new helpers use it as well.

The drain deserves some care. It swallows IOException and OperationCanceledException, since neither says anything about the verdict. If something keeps standard error open after the helper has exited and standard output has closed, the wait still lasts until the deadline, but the reply then counts instead of being thrown away. A helper that itself never exits still ends in null, because the exit wait is cancelled by the same token. A flood on standard error is now read for as long as it lasts, at most until the deadline, in one 512-character buffer, so memory stays flat.

Nothing changes in how the helper is started, in the 4096 limit on standard output, or in the 90-second deadline. Nonzero exits still yield null, as the comment after the wait says. The limit does need a word of its own, because it now applies to one stream only, and the method that asks the administrator should state which outcomes are null.

Tests should pin the stream handling down with readers over in-memory streams if the private methods can be reached, or otherwise with a stand-in helper process. I would want exactly 4096 characters accepted as a reply and 4097 rejected with the shared source cancelled, and 5000 characters of error text drained without an exception. A call under a single-threaded synchronization context should return. The refused kill is harder to stage, since it needs a process owned by another user, so I would probably check that one by hand.

@@ -22,6 +22,8 @@
 {
     internal const string Argument = "--lantezo-recovery-process-census";
     private const string ReplyPrefix = "LanteZoRecoveryProcessCensusV1";
+    // Characters accepted on the helper's standard output. Standard error carries
+    // no verdict and is not measured against this.
     private const int ReplyLimit = 4096;
     private static readonly TimeSpan AuthorizationLimit =
         TimeSpan.FromSeconds(90);
@@ -133,6 +135,11 @@
         => nonce.Length == 32 && nonce.All(c => c is >= '0' and <= '9'
             or >= 'A' and <= 'F');
 
+    /// <summary>
+    /// One administrative request, answered by the helper's verdict or by null.
+    /// Only standard output and the exit code decide. A helper that cannot be
+    /// started, read or stopped leaves the census unknown.
+    /// </summary>
     private static bool? AskAdministrator()
     {
         // DevSkim: ignore DS162092. The invocation is an absolute Linux admin path, not a Zip Slip validation regex.
@@ -169,9 +176,11 @@
             // reads.
             using var deadline = new CancellationTokenSource(AuthorizationLimit);
             if (!process.Start()) return null;
-            var stdout = ReadBoundedAsync(process.StandardOutput, deadline.Token);
-            // Stderr is drained as well so a full pipe cannot stall the helper.
-            var stderr = ReadBoundedAsync(process.StandardError, deadline.Token);
+            // An unusable reply cancels the deadline, which ends the other waits too.
+            var stdout = ReadReplyAsync(process.StandardOutput, deadline);
+            // Stderr is drained as well so a full pipe cannot stall the helper. Its
+            // length and its failures say nothing about the verdict.
+            var stderr = DrainAsync(process.StandardError, deadline.Token);
             Task.WhenAll(process.WaitForExitAsync(deadline.Token), stdout, stderr)
                 .GetAwaiter().GetResult();
             // Any nonzero exit yields null, never a "no peer" answer.
@@ -182,10 +191,45 @@
             or OperationCanceledException or InvalidDataException)
         {
             // A timed-out/cancelled helper is an authorisation failure.
-            try { if (!process.HasExited) process.Kill(entireProcessTree: true); }
-            catch (Exception inner) when (inner is System.ComponentModel.Win32Exception
-                or InvalidOperationException) { }
+            StopHelper(process);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Best effort only. Killing a tree reports the members it could not end as an
+    /// AggregateException, which is likely once the helper runs as another user.
+    /// </summary>
+    private static void StopHelper(Process process)
+    {
+        try
+        {
+            if (!process.HasExited) process.Kill(entireProcessTree: true);
+        }
+        catch (Exception ex) when (ex is AggregateException
+            or System.ComponentModel.Win32Exception or InvalidOperationException)
+        {
+            // The census is already unknown, and a helper that cannot be stopped
+            // does not change that.
+        }
+    }
+
+    /// <summary>
+    /// Reads the bounded reply. When it is overlong or breaks off, no verdict can
+    /// follow, so the shared deadline ends now instead of running out.
+    /// </summary>
+    private static async Task<string> ReadReplyAsync(
+        StreamReader reader, CancellationTokenSource deadline)
+    {
+        try
+        {
+            return await ReadBoundedAsync(reader, deadline.Token)
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is IOException or InvalidDataException)
+        {
+            deadline.Cancel();
+            throw;
         }
     }
 
@@ -195,8 +239,10 @@
         var result = new StringBuilder();
         var buffer = new char[512];
         int read;
-        while ((read = await reader.ReadAsync(buffer, cancellation))
-            is not 0)
+        // The caller blocks its thread on this read, so the continuation must not
+        // need that thread's synchronization context.
+        while ((read = await reader.ReadAsync(buffer, cancellation)
+            .ConfigureAwait(false)) is not 0)
         {
             // The check runs before appending, so exactly 4096 characters are allowed. Any excess
             // throws, and the caller then kills the helper and returns null.
@@ -207,4 +253,21 @@
         }
         return result.ToString();
     }
+
+    /// <summary>Reads to the end or to the deadline and keeps nothing.</summary>
+    private static async Task DrainAsync(
+        StreamReader reader, CancellationToken cancellation)
+    {
+        var buffer = new char[512];
+        try
+        {
+            while (await reader.ReadAsync(buffer, cancellation)
+                .ConfigureAwait(false) is not 0) { }
+        }
+        catch (Exception ex) when (ex is IOException
+            or OperationCanceledException)
+        {
+            // The exit wait and the reply decide whether the census is usable.
+        }
+    }
 }
